A row builder made from a stored notification settles its button labels once, at construction. If the read state is then changed on that builder, the labels stay behind: an assignment row marked as read still offers accept and reject, and one marked as unread never gains them. The same notification loaded in that state shows different buttons. Rows built from a stored notification should carry the buttons that match their read state when built, including falling back to the link button. Labels copied from an existing row, or set explicitly by a caller, must stay as given.

The builder has two ways in, and they treat button labels differently. The one that takes a NotificationView copies whatever labels the view has. The one that takes a NotificationRecord works them out itself: it writes RS.OPEN_LINK into _positiveText when the message has a URL, and then, for a project message, calls SetButtonText, which may write over that label and may also fill _negativeText. Both happen while the object is being constructed, and the finished strings are all that survives.

The trouble is that one of the inputs to that decision can still change. SetButtonText reads _unread to choose between the accept and reject pair and no project buttons, while SetUnread is a public setter that only assigns _unread. Once the constructor has returned, nothing looks at the labels again, so Build hands over an unread flag from now and labels from then. The existing comment on the constructor hints at the same fragility: it warns that _unread has to be set before SetButtonText runs.

A concrete case: take an unread assignment that is neither closed nor cancelled, whose project is not local, and whose message has a URL. Today the constructor first stores RS.OPEN_LINK, then SetButtonText replaces it with the upper-cased RS.ACCEPT and stores the upper-cased RS.REJECT. Calling SetUnread(false) and then Build gives a row that says it is read and still offers both answers. Had the same notification been read when the builder was made, SetButtonText would have taken neither branch, and the row would show RS.OPEN_LINK with a null negative label.

The opposite direction is wrong as well. Start with the same kind of assignment already read and without a URL, and both labels are null after construction. SetUnread(true) followed by Build yields an unread assignment with no way to answer it. Under the new lines the first case gives RS.OPEN_LINK and null, and the second gives the upper-cased RS.ACCEPT and RS.REJECT, which is what construction from a record in that state produces.

The smallest fix I can think of is to call SetButtonText again from SetUnread. That does not work as the method stands. It needs the estimate key, the project message and the Xm8EstimateOperations object, none of which the builder holds on to, and it only ever writes over labels. When an assignment goes from unread to read it takes neither branch, so the old accept and reject would simply remain. The link label it replaced is also gone by then, with no record that there ever was one.

So I prefer to keep the facts and derive the strings late. Three facts are enough beside _unread: whether the message has a link, whether the project can be opened from the row, and whether this is an assignment that is still open for an answer. The last one exists already as _isDownloadAssignmentNotification, which is computed from exactly the assignment type and the not-closed check that SetButtonText relies on. The other two become plain booleans, _hasLink and _canOpenProject.

The order of precedence has to come out the same as now. SetButtonText lets an existing local project win over everything, then the unread assignment, and otherwise leaves the link label or null in place. A closed or cancelled assignment returns early and keeps the link label or null. GetButtonSet asks in that same order, and because both _canOpenProject and _isDownloadAssignmentNotification are false for a closed assignment, it drops through to the link or to nothing without needing a check of its own.

I give the outcome a small private enum rather than letting two label methods each repeat the conditions. The positive and negative labels belong together: accept without reject, or open beside reject, would be a wrong row. With one decision and two translations of it, the pair cannot drift apart when somebody later adjusts a condition.

The local existence check stays in the constructor. It goes through Xm8EstimateOperations, which may well touch storage, and Build should remain something that can be called repeatedly without such work. Its condition keeps the closed-or-cancelled test on the left of the &&, so ProjectExists is asked in the same situations as today and is still skipped for a closed assignment. This also means the builder does not notice a project that becomes local after construction, which is how it behaves now.

Explicit labels are the delicate part. NotificationViewModel copies views through this builder and also calls SetPositiveText with the upper-cased RS.OPEN, so a label somebody supplies must not be second-guessed. I cannot use null to mean that no label was supplied, because null is a legitimate label: it is how a row says it has no negative button. Hence a separate flag for each label, set by SetPositiveText and SetNegativeText, and consulted before any derivation.

The constructor that copies a view sets both flags. A view carries finished labels but does not say whether the message had a link or whether the project is local, so there is nothing sound to derive from. Guessing by comparing label texts would tie the logic to localized strings. A copied row therefore keeps its labels through SetUnread exactly as it does today, and I say so in the comment on SetUnread, since it is the one place where the two kinds of builder differ for a caller.

Because the flags are per label, setting only one leaves the other derived. If a caller builds from an unread assignment and sets only the positive label, the negative one is still reject, as now; if the builder is then marked as read, the supplied positive label stays and the negative one becomes null. It also makes the order of setter calls irrelevant: SetPositiveText before or after SetUnread gives the same row.

Callers that construct from a record and go straight to Build get the same labels, since no state changes in between. The resource strings are now read in Build instead of in the constructor, which makes no difference for such a chain. Build still changes nothing in the builder, so one builder can produce an unread view and then, after SetUnread(false), a read view, each with its own matching buttons. The header comment and the constructor's warning about ordering describe the old arrangement, so both need rewording.

Tests should compare a record builder moved with SetUnread against a fresh builder from a record already in that state, in both directions, with and without a URL. Beyond that I would pin down that a local project keeps open and a null negative label whichever read state is set, that a closed assignment never gains accept or reject, that SetNegativeText(null) on an unread assignment really yields null, and that a copied view keeps its accept and reject labels after SetUnread(false).

@@ -3,9 +3,10 @@
  * fields can be changed through the chainable setters, or it derives every field from a stored
  * NotificationRecord. The record path deserializes the message. For a project message it also
  * checks the global queue for a pending checkout and asks Xm8EstimateOperations whether the
- * project exists locally, and that answer decides the button labels. Build copies the current
- * fields into a new view and leaves the builder as it is, so one builder can produce several
- * views.
+ * project exists locally. The button labels of such a row are worked out in Build, from the state
+ * the builder has at that moment, so they follow SetUnread. Labels copied from a view or given
+ * through a setter are used as they are. Build copies the current fields into a new view and
+ * leaves the builder as it is, so one builder can produce several views.
  */
 using System.Linq;
 using Core.Sys;
@@ -37,6 +38,15 @@
         private bool _isProcessing;
         private bool _isDownloadAssignmentNotification;
 
+        // Facts about the record that decide its buttons, see GetButtonSet.
+        private bool _hasLink;
+        private bool _canOpenProject;
+
+        // True once a label was copied or set by the caller. A separate flag is needed because null
+        // is a valid label: it means that the row does not have that button.
+        private bool _hasFixedPositiveText;
+        private bool _hasFixedNegativeText;
+
         private float _progress;
 
         /// <summary>
@@ -59,11 +69,16 @@
             _isProcessing = notification.IsProcessing;
             _progress = notification.Progress;
             _isDownloadAssignmentNotification = notification.IsDownloadAssignmentNotification;
-        }
-
-        /// <summary>
-        /// Fields not set here keep their defaults: null text, false flags and progress 0. _unread
-        /// must be set before SetButtonText runs, because that method reads it.
+
+            // A view does not tell why it has its labels, so they are kept as they are.
+            _hasFixedPositiveText = true;
+            _hasFixedNegativeText = true;
+        }
+
+        /// <summary>
+        /// Fields not set here keep their defaults: null text, false flags and progress 0. The
+        /// button labels are not set here either: only the facts behind them are stored, and Build
+        /// works the labels out.
         /// </summary>
         public NotificationViewBuilder(NotificationRecord record, IQueueManager<IGlobalQueueTask> queueManager, Xm8EstimateOperations xm8EstimateOperations)
         {
@@ -81,12 +96,8 @@
             // sees an empty URL.
             _details = message?.Summary;
 
-            // Add url button if the notification as a url
-            if (string.IsNullOrEmpty(message?.GetUrl()) == false)
-            {
-                // For a project message, SetButtonText may overwrite this label later.
-                _positiveText = RS.OPEN_LINK;
-            }
+            // A notification with a url gets the link button, unless project buttons take its place.
+            _hasLink = string.IsNullOrEmpty(message?.GetUrl()) == false;
 
             if (message is ProjectMessage projectMessage)
             {
@@ -102,7 +113,11 @@
                     projectMessage.SmartObjectType == (int)Core.Sys.SmartObjectTypeEnum.Assignment &&
                     !projectMessage.IsClosedOrCanceledAssignmentMessage();
 
-                SetButtonText(estimateKey, projectMessage, xm8EstimateOperations);
+                // A closed or cancelled assignment cannot be opened from its row, so the local
+                // existence check is skipped for it.
+                _canOpenProject =
+                    !projectMessage.IsClosedOrCanceledAssignmentMessage() &&
+                    xm8EstimateOperations.ProjectExists(estimateKey);
             }
         }
 
@@ -124,29 +139,65 @@
             return checkoutProjectQueueItems.Any();
         }
 
-        private void SetButtonText(EstimatePrimaryKey estimateKey, ProjectMessage projectMessage, Xm8EstimateOperations xm8EstimateOperations)
-        {
-            // A closed or cancelled assignment keeps whatever labels were set before, either the
-            // open-link label or null.
-            if (projectMessage.IsClosedOrCanceledAssignmentMessage())
-            {
-                return;
-            }
-
+        /// <summary>
+        /// The buttons a row can offer. Both labels come from one value, so they always match.
+        /// </summary>
+        private enum ButtonSet
+        {
+            None,
+            OpenLink,
+            OpenProject,
+            AcceptOrReject
+        }
+
+        private ButtonSet GetButtonSet()
+        {
             // Example: if the project is already local, the row shows OPEN with no negative
             // button. If it is not local, is an assignment and is unread, the row shows ACCEPT and
-            // REJECT. If it is not local and already read, no project buttons are set and any
-            // open-link label stays.
-            if (xm8EstimateOperations.ProjectExists(estimateKey))
-            {
-                _positiveText = RS.OPEN.ToUpper();
-                _negativeText = null;
-            }
-            else if (projectMessage.SmartObjectType == (int)Core.Sys.SmartObjectTypeEnum.Assignment && _unread)
-            {
-                _positiveText = RS.ACCEPT.ToUpper();
-                _negativeText = RS.REJECT.ToUpper();
-            }
+            // REJECT. If it is not local and already read, or the assignment is closed or
+            // cancelled, only the link button is left, if there is a link.
+            if (_canOpenProject)
+            {
+                return ButtonSet.OpenProject;
+            }
+
+            if (_isDownloadAssignmentNotification && _unread)
+            {
+                return ButtonSet.AcceptOrReject;
+            }
+
+            return _hasLink ? ButtonSet.OpenLink : ButtonSet.None;
+        }
+
+        private string GetPositiveText()
+        {
+            if (_hasFixedPositiveText)
+            {
+                return _positiveText;
+            }
+
+            switch (GetButtonSet())
+            {
+                case ButtonSet.OpenProject:
+                    return RS.OPEN.ToUpper();
+                case ButtonSet.AcceptOrReject:
+                    return RS.ACCEPT.ToUpper();
+                case ButtonSet.OpenLink:
+                    return RS.OPEN_LINK;
+                default:
+                    return null;
+            }
+        }
+
+        private string GetNegativeText()
+        {
+            if (_hasFixedNegativeText)
+            {
+                return _negativeText;
+            }
+
+            // Only an assignment that waits for an answer has a negative button.
+            return GetButtonSet() == ButtonSet.AcceptOrReject ? RS.REJECT.ToUpper() : null;
         }
 
         private EstimatePrimaryKey GetEstimateKey(ProjectMessage projectMessage)
@@ -177,15 +228,21 @@
         public NotificationViewBuilder SetPositiveText(string positiveText)
         {
             _positiveText = positiveText;
+            _hasFixedPositiveText = true;
             return this;
         }
 
         public NotificationViewBuilder SetNegativeText(string negativeText)
         {
             _negativeText = negativeText;
-            return this;
-        }
-
+            _hasFixedNegativeText = true;
+            return this;
+        }
+
+        /// <summary>
+        /// On a builder made from a record, the labels that were not set explicitly follow the new
+        /// read state. On a builder made from a view, the copied labels stay.
+        /// </summary>
         public NotificationViewBuilder SetUnread(bool unread)
         {
             _unread = unread;
@@ -202,8 +259,8 @@
                 _title,
                 _details,
                 _sender,
-                _positiveText,
-                _negativeText,
+                GetPositiveText(),
+                GetNegativeText(),
                 _isProcessing,
                 _progress,
                 _unread,
